The activity edit page has no handling for a service call that throws. If fetching the categories, the stored activity or a category's items fails, or saving or deleting does, the exception escapes, the busy indicator stays on and the user is told nothing.

Each of these failures should end in a short alert and a cleared indicator. If the categories or the stored activity can't be loaded, the page should close after the alert. If loading items, saving or deleting fails, it should stay open, and a failed delete must not be announced as completed.

The page talks to `_service` in five spots: the categories, the stored log, the items of a category, the save and the delete. In every one of them the call is awaited bare. The indicator is switched on beforehand, at least in the category load and the delete where I can point to the line, and the statement that would switch it off comes only after a call that returns normally. An exception skips it.

What happens to the exception then depends on the method around it. These are page events and a load started when the page opens, so they are probably `async void`, which means no caller can observe the failure and it most likely takes the app down. At best the user is left with a spinner and no explanation. A remote data service is just the kind of dependency that fails now and then, so this deserves a proper answer at each call.

Save is the odd one, because it already has a failure path. A returned `error` with entries leads to "Error saving, please contact system administrator", a cleared indicator and a page that stays open. An exception from the same call never gets there. I want both kinds of failure to meet in that block, so I compute a `failed` flag: `error.Any()` when the call returns, true when it throws. The text and the order of alert and indicator stay as they are.

Loading needs a different outcome from saving. Without categories the form can't be filled in. Without the stored log, an existing activity would appear with blank or default values, and a user could pick new ones and overwrite a record they never saw. Leaving such a page open is worse than closing it. So both load failures go through one small method, `CloseAfterLoadError`, which shows the alert, clears the indicator and pops the page. It does not raise `OperationCompleted`, because nothing was saved or deleted and the list that opened the page has nothing to refresh. That list subscribes to the event when it creates the page, for new and existing activities alike.

A failed item load is milder. The category list is there and the user can choose another category or come back to the same one, which runs the load again. The handler therefore shows its own alert, clears the indicator and returns before the loop that fills `DdlItem`. `_CategoryItems` keeps whatever it held, since the assignment never happens. That should be harmless as long as the picker is emptied before the load, which it probably is, because save takes its item id by the picker's index.

I considered one large try block around each whole method. It would be shorter, but it would also swallow mistakes in the code that fills the controls and blame them on the service. In save and delete it would be plainly wrong: if a subscriber to `OperationCompleted` threw, the user would read that saving or deleting failed although it had succeeded. So each try holds only the service call, plus the reading of its result in save. The exception goes to `Debug.WriteLine`, so a developer still sees the cause behind the general wording.

Take an existing activity with id 12 and a service that throws an `HttpRequestException` from `GetByActivityId(12)`. Today `_ActivityLog` is never assigned, everything after the await is skipped, and the indicator keeps running. With the new lines the user reads "Error loading activity, please contact system administrator", confirms it, and is back on the previous page. Now let the delete of the same activity throw. Today the indicator stays on and nothing is said. Afterwards the alert reads "Error deleting, please contact system administrator", the indicator goes off and the page remains, with no completion event.

Some limits remain. The delete call's return value is still ignored; whether it carries error entries like the save's does has to be checked in the service first, so only an exception counts as a failed delete, and the comment there should say so. A service that answers with no log at all, instead of throwing, is likewise a separate question. And an exception such as a timeout doesn't prove that the server did nothing, so saving a new activity again after the alert could in principle create it twice. Repeating automatically would make that likelier, so I leave the decision to the user.

The order inside `CloseAfterLoadError` matters. The load starts early, possibly before the page is on the navigation stack, so popping at once could remove the wrong page. Waiting for the user to confirm the alert first means the page has almost certainly been shown by then.

Tests should use a service that throws from one call at a time. For the two loads they should expect the alert, then the pop, and no `OperationCompleted`. For items, save and delete they should expect the alert, a cleared indicator and the page still on top. One more case should pin that a save returning error entries gives the same alert as a save that throws, and another that a successful save or delete still raises the event once and closes the page.

@@ -87,8 +87,17 @@
             BusyIndicator.IsBusy = true;
 
             //ADL Category
-            var categories = await Task.Run(() => _service.GetAllCategory());
-            _Categories = categories;
+            try
+            {
+                _Categories = await Task.Run(() => _service.GetAllCategory());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                await CloseAfterLoadError();
+                return;
+            }
+            var categories = _Categories;
             foreach (var category in categories)
             {
                 DdlCategory.Items.Add(category.Text);
@@ -106,7 +115,16 @@
             }
             else
             {
-                _ActivityLog = await Task.Run(() => _service.GetByActivityId(_activityLogId));
+                try
+                {
+                    _ActivityLog = await Task.Run(() => _service.GetByActivityId(_activityLogId));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    await CloseAfterLoadError();
+                    return;
+                }
 
                 if (_activityLogId > 0)
                 {
@@ -137,6 +155,15 @@
             BusyIndicator.IsBusy = false;
         }
 
+        // A half-loaded form could overwrite the stored log, so the page closes once the user has
+        // confirmed the alert.
+        private async Task CloseAfterLoadError()
+        {
+            await DisplayAlert("", "Error loading activity, please contact system administrator", "OK");
+            BusyIndicator.IsBusy = false;
+            await Navigation.PopAsync(true);
+        }
+
         /// <summary>
         /// Raised after a successful save or delete, before the page pops, so the caller can
         /// refresh.
@@ -186,10 +213,20 @@
             // items in list order; Value is converted to int for the service.
             var itemId = _CategoryItems[DdlItem.SelectedIndex].Value;
 
-            var error = await _service.AddEditActivityLog(_residentId, _activityLogId,Convert.ToInt32(itemId), ticks, SwitchMonday.IsToggled, SwitchTuesday.IsToggled, SwitchWednesday.IsToggled, SwitchThursday.IsToggled, SwitchFriday.IsToggled, SwitchSaturday.IsToggled, SwitchSunday.IsToggled, Convert.ToInt32(Application.Current.Properties["UserId"]));
-            // Any returned entry counts as a failure, and the page stays open with the user's
-            // input.
-            if (error.Any() == true)
+            bool failed;
+            try
+            {
+                var error = await _service.AddEditActivityLog(_residentId, _activityLogId,Convert.ToInt32(itemId), ticks, SwitchMonday.IsToggled, SwitchTuesday.IsToggled, SwitchWednesday.IsToggled, SwitchThursday.IsToggled, SwitchFriday.IsToggled, SwitchSaturday.IsToggled, SwitchSunday.IsToggled, Convert.ToInt32(Application.Current.Properties["UserId"]));
+                failed = error.Any();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                failed = true;
+            }
+            // Any returned entry or an exception counts as a failure, and the page stays open with
+            // the user's input.
+            if (failed == true)
             {
                 await DisplayAlert("", "Error saving, please contact system administrator", "OK");
                 BusyIndicator.IsBusy = false;
@@ -210,7 +247,17 @@
             // SelectedIndex maps to _Categories because LoadData added the picker items in list
             // order.
             var activityLogCategoryId = Convert.ToInt32(_Categories[DdlCategory.SelectedIndex].Value);
-            _CategoryItems = await Task.Run(() => _service.GetAllActivityLogCategoryItemByCategory(activityLogCategoryId));
+            try
+            {
+                _CategoryItems = await Task.Run(() => _service.GetAllActivityLogCategoryItemByCategory(activityLogCategoryId));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                await DisplayAlert("", "Error loading items, please contact system administrator", "OK");
+                BusyIndicator.IsBusy = false;
+                return;
+            }
 
             foreach (var categoryItem in _CategoryItems)
             {
@@ -382,8 +429,18 @@
             {
                 BusyIndicator.IsBusy = true;
                 // Sends the log id and the current user id from the application properties; the
-                // result isn't checked, so the page closes once the call returns.
-                await _service.DeleteActivityLog(_activityLogId, Convert.ToInt32(Application.Current.Properties["UserId"]));
+                // result isn't checked, so only an exception keeps the page open.
+                try
+                {
+                    await _service.DeleteActivityLog(_activityLogId, Convert.ToInt32(Application.Current.Properties["UserId"]));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    await DisplayAlert("", "Error deleting, please contact system administrator", "OK");
+                    BusyIndicator.IsBusy = false;
+                    return;
+                }
                 BusyIndicator.IsBusy = false;
 
                 OperationCompleted?.Invoke(this, EventArgs.Empty);
